Let a scene choose the color of a single fade out, for example white for a dramatic exit. Today the fader knows one color. To cover the screen in another, the caller has to change the default, which recolors whatever is on screen at that instant and stays in force for every later fade until someone sets it back. A fade out should accept a color for that fade alone, blend smoothly if the screen is already partly or fully covered, and leave the next ordinary fade out in the default color. Existing calls must look and time exactly as they do now.

The fader keeps one color, itsColor, and it serves two purposes: it is what was last written to the image, and it is what every fade draws in. The loop in FadeSequence only moves the alpha and copies it into itsColor, so red, green and blue never change during a fade. The only way to change them is SetDefaultColor, which writes the new color to the image at once with the current alpha.

That is harmless while the image is clear, but not while it covers something. If the screen is fully black and a caller wants white, SetDefaultColor makes it white within that call. A FadeOut after it finds the alpha already at 1, so the loop body never runs and the done callback fires immediately. The 0.5 seconds the caller passed have no effect. White also remains the color of all later fades on this instance, because nothing remembers that black was the normal one.

The cause is that mixing of purposes, so I separate them. itsColor stays the color being shown, and a new itsDefaultColor holds the color used when the caller names none. Awake takes the default from the image, just as it takes itsColor today. A FadeOut overload with a Color between the time and the callback passes its color to Fade without touching the default. The two-argument FadeOut passes the default, and FadeIn passes itsColor, since clearing the screen should clear whatever is there and not shift its hue on the way.

I considered having the overload call SetDefaultColor and restore the old value when the fade ends. That keeps the visible jump, and it also breaks when a newer fade cancels the running one: StopAllCoroutines would end the sequence before it restored anything. Holding the default apart from the shown color needs no cleanup, so cancellation needs no special handling.

For the blend I need progress that does not depend on alpha, because going from opaque black to opaque white leaves alpha at 1 throughout. So the sequence gets a second value, theBlend, which goes from 0 to 1 at the same speed as the alpha, and the loop runs until both have arrived. When the two ends of the blend are equal it starts at 1, and the loop condition comes down to the alpha test that exists now. That matters for the current callers in the battle field, home base and entrance hall, which all use the forms without a color: their fades should keep their length and appearance. Before that comparison I set both alphas to 1, so only red, green and blue decide whether there is anything to blend.

Take a covered black screen and a request for white over 0.5 seconds, with frames of 0.02 seconds. The speed is 2 per second, so each step is 0.04. Under the present lines the route through SetDefaultColor shows full white straight away. Under the new ones the first step shows a gray of 0.04 in each channel, the halfway point is mid gray, and white is reached after about 25 steps, with the callback following once the loop ends. If the screen is black at alpha 0.5 instead, the alpha arrives after 0.25 seconds while the color takes the full 0.5, so the callback waits for the slower of the two.

A clear image is a separate case. At alpha 0 the previous color cannot be seen, and blending from it would tint the start of the fade with a hue left over from earlier. Fade therefore starts from the requested color when the alpha is 0. After a white fade out and a fade in, an ordinary FadeOut is then black from its first step if black is the default. If that ordinary FadeOut comes while the screen is still white, it blends back to black over the given time, which is the same rule applied in the other direction.

SetDefaultColor needs care, because the loop now rebuilds itsColor from the two ends on every frame. If it set only itsColor, a running fade would overwrite it on the next step, whereas today the new color holds for the rest of the fade. So it also sets both ends and the default. A colored fade in progress gives way to it immediately, keeping its remaining time and its callback. The alpha of a color passed to the new overload is ignored, since a fade out always ends opaque.

Tests should pin down that a two-argument FadeOut from a clear image keeps the default color and ends after the same time as before, that an opaque image moves gradually between colors and calls back only at the end, that the next ordinary FadeOut returns to the default, and that a FadeIn interrupting a blend clears the color it had reached. A following scene that has its own fader starts from its own image color, so matching a white exit there probably still means setting that scene's color. I leave that to the scenes.

@@ -4,6 +4,9 @@
  * so a scene starts covered. Start waits one frame and then runs any start action stored
  * meanwhile; the SetStartAction overloads build that action around a FadeIn. Each fade cancels the
  * running one first, so only the newest request's done callback fires.
+ * A fade out covers in the default color, or in a color passed for that fade alone; a fade in
+ * clears whatever color is showing. If the old color is still visible when a fade out asks for
+ * another, the two are blended over the fade's time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +14,20 @@
 public class GlobalFader : MonoBehaviour {
     private static GlobalFader itsInstance;
     private Image itsImage;
+    // The color being shown, with its current alpha.
     private Color itsColor = Color.black;
+    // The color a fade out covers in when the caller names none.
+    private Color itsDefaultColor = Color.black;
+    // The two ends of the running fade's color blend; the alpha is tracked apart from them.
+    private Color itsFromColor = Color.black;
+    private Color itsToColor = Color.black;
     private System.Action itsStartAction;
     private void Awake() {
         itsInstance = this;
         itsImage = GetComponent<Image>();
         itsColor = itsImage.color;
         itsColor.a = 1f;
+        itsDefaultColor = itsColor;
         itsImage.color = itsColor;
     }
     private IEnumerator Start() {
@@ -38,9 +48,15 @@
         // Alpha per second: a 0.5 s fade moves 2 per second, or 0.04 per 0.02 s frame; a zero or
         // negative time jumps to the target in one step.
         float theSpeed = theTime > 0f ? 1f / theTime : float.PositiveInfinity;
+        // The color blend goes from 0 to 1 at the same speed. Equal ends leave nothing to blend, so
+        // it starts out finished and the alpha alone decides how long the fade takes.
+        float theBlend = itsFromColor == itsToColor ? 1f : 0f;
         itsImage.enabled = true;
-        while (theAlpha != theTarget) {
-            theAlpha = Mathf.MoveTowards(theAlpha, theTarget, theSpeed * Time.deltaTime);
+        while (theAlpha != theTarget || theBlend != 1f) {
+            float theStep = theSpeed * Time.deltaTime;
+            theAlpha = Mathf.MoveTowards(theAlpha, theTarget, theStep);
+            theBlend = Mathf.MoveTowards(theBlend, 1f, theStep);
+            itsColor = Color.Lerp(itsFromColor, itsToColor, theBlend);
             itsColor.a = theAlpha;
             itsImage.color = itsColor;
             yield return null;
@@ -49,19 +65,35 @@
         itsImage.enabled = 0f < theTarget;
         theDoneAction?.Invoke();
     }
-    private void Fade(float theTarget, float theTime, System.Action theDoneAction) {
+    private void Fade(float theTarget, Color theColor, float theTime, System.Action theDoneAction) {
         // This also stops a Start that is still waiting its frame, which drops the stored start
         // action.
         StopAllCoroutines();
+        // At alpha 0 the old color can't be seen, so a clear image takes the new one at once
+        // instead of tinting the start of the fade.
+        itsFromColor = 0f < itsImage.color.a ? itsColor : theColor;
+        itsToColor = theColor;
+        // Equal alphas, so that only red, green and blue decide whether there is a blend.
+        itsFromColor.a = 1f;
+        itsToColor.a = 1f;
         StartCoroutine(FadeSequence(theTarget, theTime, theDoneAction));
     }
     public static void FadeIn(float theTime, System.Action theDoneAction) {
-        itsInstance.Fade(0f, theTime, theDoneAction);
+        itsInstance.Fade(0f, itsInstance.itsColor, theTime, theDoneAction);
     }
     public static void FadeOut(float theTime, System.Action theDoneAction) {
-        itsInstance.Fade(1f, theTime, theDoneAction);
+        itsInstance.Fade(1f, itsInstance.itsDefaultColor, theTime, theDoneAction);
+    }
+    // Covers in theColor for this fade only and leaves the default color alone. The alpha of
+    // theColor is ignored, since a fade out always ends opaque.
+    public static void FadeOut(float theTime, Color theColor, System.Action theDoneAction) {
+        itsInstance.Fade(1f, theColor, theTime, theDoneAction);
     }
     public static void SetDefaultColor(Color theColor) {
+        // Setting both ends makes a running fade go on in the new color, even in mid-blend.
+        itsInstance.itsDefaultColor = theColor;
+        itsInstance.itsFromColor = theColor;
+        itsInstance.itsToColor = theColor;
         // Keeps the current alpha, so a color change during a fade doesn't make the opacity jump.
         float theAlpha = itsInstance.itsImage.color.a;
         itsInstance.itsColor = theColor;
